Deleting an Enasarco distinta releases the ATTRapTeste records tied to it, but nothing in this engine removes its quote rows: the quote save is simply skipped for a Deleted distinta. Rows in ATTEnasarcoRigheQuote can therefore outlive the document they belong to and distort anything that reads or sums quotes. Deleting a distinta should take all its quote rows with it. The rule that releases ATTRapTeste records is also written out twice, once for the whole document and once per row; it should exist once, with the same effect in both cases. Saving a distinta that is not deleted must behave as today.

The engine treats the two kinds of dependent data differently when a distinta goes away. DeletePreviousData calls the base delete and then, if EntityState is Deleted, sets IdDocEnasarco, IdRigaEnasarco and ContributiEnasarcoGenerati to 0 on every ATTRapTeste record that points to the document. The quotes get no such care. The only statement that touches them is the ExecuteUpdate in Update, and it sits behind a check that EntityState is not Deleted.

So for a deleted distinta the quote rows are skipped on the way out. Unless the base class or a cascade in the database clears them, they stay in ATTEnasarcoRigheQuote under an IdDoc that no longer has a head. The base delete probably knows the head and its rows; whether it knows the quotes has to be checked. That the engine saves the quotes with a statement of its own suggests that it does not. If something else does clear them, an explicit delete finds nothing and does no harm.

Take a distinta with IdDoc 57, three quote rows and two ATTRapTeste records linked to it. With the present lines, deleting it sets both ATTRapTeste records back to 0 and this engine issues nothing for the three quotes. With the new lines the same deletion first runs a delete on ATTEnasarcoRigheQuote for IdDoc 57, which takes the three rows, then the base delete, then the same reset of the two linked records.

The key I rely on is IdDoc. The header comment says that PrepareUpdate stamps the head's IdDoc on every quote row before the quotes are written, and the save works from a select on the whole ATTEnasarcoRigheQuote table, so the column is very probably there under that name. One condition on IdDoc covers the whole document, with no need to walk the quotes loaded in memory.

An obvious alternative is to drop the state check in Update and let ExecuteUpdate deal with a deleted document. I don't want that. It would work only if each quote in the collection were itself marked as deleted, and nothing here shows that marking the head does so. If they were not marked, the call might write them again after the head has gone. A delete by key depends neither on what was loaded nor on the state of each item, so the check stays and its comment now says why there is nothing to write.

Order matters too. I put the quote delete before the base call, because the quotes are the most dependent data, and if the database has a foreign key from them to the rows or the head, deleting the parents first would fail. The ATTRapTeste reset stays after the base call, where it is now. I see no reason to move it, and moving it would change the sequence for no gain.

The deletion has to stay conditional on Deleted. The name DeletePreviousData suggests that the method also runs during ordinary saves, to clear what is about to be written again, and the existing state check points the same way. An unconditional quote delete would then remove rows that ExecuteUpdate may expect to find and update. Under the check, a normal save of distinta 57 issues no quote delete and still reaches the same ExecuteUpdate.

The second part is the duplicated reset. The statement in DeletePreviousData and the one in the loop over deleted rows set the same three columns to the same values on the same table; the only difference is the extra condition on IdRigaEnasarco. If a fourth column ever has to be cleared, it is easy to change one and forget the other. Since I am already reworking the deletion path, I bring them together in ScollegaRapporti, which takes the document and an optional row.

A null idRiga means the whole document, and a value adds both the IdRiga parameter and its condition. For a distinta 57 that stays while its row 2 is deleted, the present loop resets the records with IdDocEnasarco 57 and IdRigaEnasarco 2; the new call passes 57 and 2 and builds the same condition. Adding the parameter only along with the condition means that the whole-document command never carries a parameter it does not use. I prefer null to a special number such as 0, because 0 is the value these columns take when a record is released, and it should not also mean every row.

Callers see no difference in how they use the class. GeneraDistinteEnasarcoEngine creates this engine through CreateEngine with the item name DistinteEnasarco, and neither the constructor nor any overridden signature moves. The two helpers are private. The cast of primaryKeyValue to int stays, so a key of another type still throws InvalidCastException on deletion, only now before the base delete has run. Its comment stays as well, moved to the first cast. StringBuilder has no further use in the places I touch, so its using directive can go.

I leave one neighbouring case alone on purpose: a distinta that survives while one of its rows is deleted. Its quotes go through ExecuteUpdate, and whether the quotes of the dropped row are marked for deletion depends on the code that edits the entity, which still has to be checked. I also have no firm evidence of how a quote identifies its row, so I will not write a condition on a guessed column.

A test should save two distinte with quotes and linked ATTRapTeste records, delete one, and check that its quotes are gone, its linked records hold 0 in all three columns, and the other distinta keeps its quotes and links. A second test should delete a single row from a distinta and check that only the records of that row are released. A third should save an unchanged distinta again and find the same quotes afterwards, which guards against the delete ever escaping its state check.

@@ -2,11 +2,11 @@
  * Saves Enasarco distinte as card documents, together with their quote rows, and clears the links
  * that ATTRapTeste records hold to them when they go away. PrepareUpdate stamps the head's IdDoc
  * on every quote row before Update writes the quotes, and Update also resets the ATTRapTeste
- * records tied to each deleted row. DeletePreviousData does the same reset for the whole document
- * when the entity is marked Deleted.
+ * records tied to each deleted row. When the entity is marked Deleted, DeletePreviousData removes
+ * all its quote rows and does the same reset for the whole document. Both resets go through
+ * ScollegaRapporti, so the columns to clear are listed only there.
  */
 using System;
-using System.Text;
 using System.Linq;
 
 using Pellarex.EstroAF;
@@ -44,24 +44,24 @@
         }
 
         /// <summary>
-        /// After the base delete, a Deleted distinta has every ATTRapTeste record pointing to it
-        /// set back to IdDocEnasarco 0, IdRigaEnasarco 0 and ContributiEnasarcoGenerati 0.
+        /// A Deleted distinta loses all its quote rows before the base delete runs. After the base
+        /// delete, every ATTRapTeste record pointing to it is set back to IdDocEnasarco 0,
+        /// IdRigaEnasarco 0 and ContributiEnasarcoGenerati 0.
         /// </summary>
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue)
         {
+            // Quotes go first, while the rows and the head they depend on still exist
+            if (Entity.EntityState == CardEntityState.Deleted)
+            {
+                // primaryKeyValue is unboxed to int, so it must hold a boxed int; another type
+                // throws InvalidCastException.
+                EliminaQuote(db, (int)primaryKeyValue);
+            }
             base.DeletePreviousData(db, primaryKeyValue);
             //Propago eliminazione la ATTRapTeste
             if (Entity.EntityState == CardEntityState.Deleted)
             {
-                DataParameters datapars = new DataParameters();               
-                // primaryKeyValue is unboxed to int, so it must hold a boxed int; another type
-                // throws InvalidCastException.
-                datapars.Add(new DataParameter("IdDoc", DataType.Int, (int)primaryKeyValue));
-                StringBuilder sb = new StringBuilder();
-                sb.Append(@"update rt set IdDocEnasarco = 0, IdRigaEnasarco = 0, ContributiEnasarcoGenerati = 0 
-                from ATTRapTeste rt 
-                where rt.IdDocEnasarco= @IdDoc");
-                db.ExecuteCommand(sb.ToString(), datapars);
+                ScollegaRapporti(db, (int)primaryKeyValue, null);
 			}
 		}
 
@@ -80,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every ATTEnasarcoRigheQuote row stored under the given IdDoc.
+        /// </summary>
+        private static void EliminaQuote(DataDB db, int idDoc)
+        {
+            DataParameters datapars = new DataParameters();
+            datapars.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
+            db.ExecuteCommand("delete from ATTEnasarcoRigheQuote where IdDoc = @IdDoc", datapars);
+        }
+
+        /// <summary>
+        /// Sets the ATTRapTeste records linked to the distinta back to IdDocEnasarco 0,
+        /// IdRigaEnasarco 0 and ContributiEnasarcoGenerati 0. With idRiga null the whole document
+        /// is released, otherwise only the records linked to that row.
+        /// </summary>
+        private static void ScollegaRapporti(DataDB db, int idDoc, int? idRiga)
+        {
+            DataParameters datapars = new DataParameters();
+            datapars.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
+            string sql = @"update rt set IdDocEnasarco = 0, IdRigaEnasarco = 0, ContributiEnasarcoGenerati = 0 
+                from ATTRapTeste rt 
+                where rt.IdDocEnasarco = @IdDoc";
+            if (idRiga.HasValue)
+            {
+                datapars.Add(new DataParameter("IdRiga", DataType.Int, idRiga.Value));
+                sql += " and rt.IdRigaEnasarco = @IdRiga";
+            }
+            db.ExecuteCommand(sql, datapars);
+        }
+
 		protected override void Update(DataDB db)
 		{
 			base.Update(db);
@@ -87,16 +117,10 @@
             foreach (var eliminata in Entity.ATTEnasarcoRighe.GetDeleted())
             {
                 
-                 DataParameters datapars = new DataParameters();               
-                datapars.Add(new DataParameter("IdDoc", DataType.Int, (int)Entity.IdDoc));
-                datapars.Add(new DataParameter("IdRiga", DataType.Int, (int)eliminata.IdRiga));
-                StringBuilder sb = new StringBuilder();
-                sb.Append(@"update rt set IdDocEnasarco = 0, IdRigaEnasarco = 0, ContributiEnasarcoGenerati = 0 
-                from ATTRapTeste rt 
-                where rt.IdDocEnasarco=@IdDoc and rt.IdRigaEnasarco = @IdRiga");
-                db.ExecuteCommand(sb.ToString(), datapars);
+                ScollegaRapporti(db, (int)Entity.IdDoc, (int)eliminata.IdRiga);
             }
-            //Quote
+            //Quote: DeletePreviousData removes those of a Deleted distinta, so here there is
+            //nothing to write for it
             if (Entity.EntityState != CardEntityState.Deleted)
             {
                 db.ExecuteUpdate(Entity.ATTEnasarcoRigheQuote, "Select * from ATTEnasarcoRigheQuote");
